An upgrade run records the version it reached only once every pending step has finished. If the app dies or a step fails partway, the next launch starts from the old version and repeats steps that had already completed, on data that a later step may have partly converted. An interrupted upgrade should continue with the first unfinished step. Since progress then depends on versions following each other, a set of steps with a gap, an overlap or a step that does not advance should be refused with an InvalidOperationException before any data is touched.

ApplyUpgrades reads the stored version into curVer, selects every step whose ToVersion is above it, orders them by FromVersion and executes them. Only when the whole loop is over does it take the highest ToVersion of the selected steps and hand it to SaveNewPersistentStateVersion. The comment above x.Execute() says openly what follows from that: if the process stops midway, every selected step runs again on the next launch.

That comment puts the burden on the steps, and it is a heavier burden than it sounds. Tolerating a repeat of yourself is one thing: a step that died halfway finds its own partial output and can be written to cope. Tolerating a repeat after a later step has already begun is another, because the earlier step then meets data in a shape that did not exist when it was written. The 0→1 step cannot reasonably be expected to know what the 1→2 step leaves behind.

Take a stored version of 0. The present lines select 0→1 and 1→2. Suppose 0→1 completes and 1→2 throws, or the process is killed inside it. The save after the loop is never reached, so the store still says 0. On the next launch both steps are selected again, and 0→1 runs over data that 1→2 has partly converted. If the second step fails every time, the first one is repeated on every launch as well.

The remedy is to save x.ToVersion directly after x.Execute() returns, inside the loop. With the same input, 0→1 completes and 1 is stored; 1→2 then fails and the store stays at 1. The next launch reads 1, the filter leaves only 1→2, and the first step is not touched again. In an undisturbed run from 0 the store receives 1 and then 2, so it ends on the same value that Max gives today.

This does not make steps free of the re-run requirement. There is still a window between a step finishing and its version being saved, and a step can also die halfway through its own work. In both cases that one step runs again. What changes is the scope: a step only has to cope with its own leftovers, never with a later step's. The comment in the loop has to say exactly that, because someone writing the next step will rely on it.

I consider catching exceptions around Execute and carrying on with the following step, and reject it. Later steps assume the earlier ones have done their work, so continuing would convert data from the wrong starting shape. Letting the exception leave ApplyUpgrades, as it does now, is right; the only difference is that the progress made before it is kept. The other alternative, a separate list of completed steps in the store, would add a second saved format next to a version number that already expresses the same thing.

Saving per step does make the numbers in the table matter more. Today the final value is a maximum, so it comes out the same whatever the order. Once each step writes its own ToVersion, the last write wins. With hypothetical steps 0→3 and 1→2, sorting by FromVersion runs 0→3 first and 1→2 second, and the store would go to 3 and then back to 2. The next launch would pick up 0→3 again, since 3 is above 2.

A gap is a quieter mistake. If someone adds a 3→4 step and forgets 2→3, the present filter selects 3→4 for a store at 2 and runs it on data of the wrong version without complaint. The comment in the table says that versions form a chain, each step starting at the previous step's ToVersion, but nothing in the selection or the loop enforces it. Now that resuming leans on that rule, I want it checked and not merely stated.

So the ordering moves into GetUpgradeChain, which sorts the steps and walks them once. It rejects a step whose ToVersion is not greater than its FromVersion, and a step whose FromVersion differs from the ToVersion before it. The second test covers gaps, overlaps and two steps with the same FromVersion alike. Both throw InvalidOperationException with the version numbers in the message, so the faulty entry can be found straight away.

I check the whole table and not just the pending steps. A developer's own device is usually up to date, and a check limited to pending steps would pass there and fail only for users coming from an older version. Checking everything means a bad table shows itself on the first launch of the build that contains it. The check also happens before the loop starts, so when it fails no step has run and the stored version is as it was.

The alternative of walking from the stored version and looking up the step that starts there is tempting, but it would alter what happens for values outside the table, which I would rather leave alone. Keeping the ToVersion > curVer filter means a stored 2 still selects nothing, and so does a higher number left by a newer build. In those cases the loop body never executes and nothing is saved, which is what the Any() guard achieves at present, so that guard can go.

The deferred query also goes away. Today the same expression is evaluated by ForEach, by Any and by Max, and a comment has to explain why that is harmless. With ToList the selection is settled before the stored version starts to move, and it is read once. It would still work deferred, since curVer is a local that does not change, but a fixed list needs no such argument.

For callers nothing changes in shape. The splash screen calls UpgradeManager.Instance.ApplyUpgrades() with no arguments and uses no result, and that stays valid. The two existing steps, 0→1 and 1→2, pass the check, so the new exception cannot come up with the table as it stands. The preference key and the integer stored under it keep their meaning, and 1 is already a value the upgrade logic understands. One thing to verify is that Save on the persistent store reaches disk promptly; if it buffers writes, a killed process could still lose the latest version, which costs one repeated step.

A test should pin down the interrupted run first: start at 0, let the second step throw, and expect the exception to come out with 1 stored, then run again and expect only the second step to execute. Next come a full run from 0 saving 1 and then 2, and a run from 2 that executes and saves nothing. For the chain check, a gap, an overlap and a step with equal versions should each throw before any step executes. The steps live in a private static array, so such tests probably need some way to supply their own, which I leave out here.

@@ -2,6 +2,7 @@
 {
     using Lantedor.ScMobile.Core;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Lantedor.Mobile.Core.Diagnostics;
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// Responsible with entry point for upgrade logic for application persistent state.
+    /// Upgrades are resumable: the stored version advances after every completed step, so an
+    /// interrupted run never repeats the steps that were already finished.
     /// </summary>
     class UpgradeManager
     {
@@ -22,14 +25,15 @@
             new Lazy<UpgradeManager>(() => new UpgradeManager());
 
         /// <summary>
-        /// Array of all upgrade step instances, in no particular order.
+        /// Array of all upgrade step instances, in no particular order. Sorted by FromVersion they
+        /// must form an unbroken chain, which is checked before any step runs.
         /// </summary>
         private static readonly IUpgradeStep[] s_upgradeSteps = new IUpgradeStep[]
         {
             new UpgradeFromPreview5ToPreview6
             {
                 // Versions form a chain: each step starts at the previous step's ToVersion, and
-                // the highest ToVersion becomes the stored version after a run.
+                // its own ToVersion becomes the stored version as soon as it completes.
                 FromVersion = 0,
                 ToVersion = 1
             },
@@ -82,36 +86,35 @@
         }
 
         /// <summary>
-        /// Applies any required upgrades.
+        /// Applies any required upgrades, saving the version reached after each one. A run that was
+        /// interrupted continues with the first unfinished step on the next call.
+        /// Throws <see cref="InvalidOperationException"/>, before any step runs, if the upgrade
+        /// steps do not form an unbroken chain.
         /// </summary>
         public void ApplyUpgrades()
         {
             int curVer = this.ReadCurrentPersistentStateVersion();
-            // Selects steps not yet reached and runs them lowest FromVersion first. E.g. stored
-            // version 1 runs only the 1→2 step, and 0 runs 0→1 then 1→2. The query is deferred and
-            // is re-evaluated by ForEach, Any and Max, which gives the same steps each time
-            // because neither the array nor curVer changes.
-            var stepsToExecute = s_upgradeSteps.Where(s => s.ToVersion > curVer).OrderBy(s => s.FromVersion);
+            // Selects steps not yet reached, lowest FromVersion first. E.g. stored version 1 runs
+            // only the 1→2 step, and 0 runs 0→1 then 1→2. The selection is settled here, before
+            // the stored version starts to move.
+            List<IUpgradeStep> stepsToExecute = GetUpgradeChain()
+                .Where(s => s.ToVersion > curVer)
+                .ToList();
 
-            stepsToExecute.ForEach(x =>
+            foreach (IUpgradeStep x in stepsToExecute)
             {
                 this.Logger.TraceInformation(
                     "Starting persistent state upgrade from version {0} to version {1}",
                     x.FromVersion,
                     x.ToVersion);
 
-                // The new version is saved only after the loop. If the process stops midway, every
-                // selected step runs again on the next launch, so steps must tolerate re-running.
+                // If the process stops before the version is saved below, this step runs again on
+                // the next launch. A step must therefore tolerate its own partial or complete
+                // results, but it never runs on top of the changes of a later step.
                 x.Execute();
-            });
 
-            // Compute final version and save it.
-            if (stepsToExecute.Any())
-            {
-                // E.g. after running the 0→1 and 1→2 steps, 2 is saved.
-                int newPersistentStateVersion = stepsToExecute.Max(s => s.ToVersion);
-
-                this.SaveNewPersistentStateVersion(newPersistentStateVersion);
+                // E.g. a run from 0 saves 1 after the 0→1 step and 2 after the 1→2 step.
+                this.SaveNewPersistentStateVersion(x.ToVersion);
             }
         }
 
@@ -127,7 +130,7 @@
         }
 
         /// <summary>
-        /// Saves a new application preferences version.
+        /// Saves a new application preferences version. Called after every completed upgrade step.
         /// </summary>
         /// <param name="ver">
         /// The new application preferences version.
@@ -136,5 +139,42 @@
         {
             this.PersistentStore.Save(PersistentStateVersionKey, ver);
         }
+
+        /// <summary>
+        /// Puts all upgrade steps in version order and checks that they form an unbroken chain.
+        /// </summary>
+        /// <returns>
+        /// All upgrade steps, lowest FromVersion first.
+        /// </returns>
+        private static List<IUpgradeStep> GetUpgradeChain()
+        {
+            List<IUpgradeStep> chain = s_upgradeSteps.OrderBy(s => s.FromVersion).ToList();
+
+            for (int i = 0; i < chain.Count; i++)
+            {
+                IUpgradeStep step = chain[i];
+
+                if (step.ToVersion <= step.FromVersion)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Upgrade step from version {0} to version {1} does not advance the version.",
+                        step.FromVersion,
+                        step.ToVersion));
+                }
+
+                // A gap would run a step on data of the wrong version, and an overlap could move
+                // the stored version backwards.
+                if (i > 0 && step.FromVersion != chain[i - 1].ToVersion)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Upgrade step from version {0} to version {1} must start at version {2}.",
+                        step.FromVersion,
+                        step.ToVersion,
+                        chain[i - 1].ToVersion));
+                }
+            }
+
+            return chain;
+        }
     }
 }
